While the chat window is open, an incoming message or a scene change hides all but the newest few lines, so the player loses history they are reading. Keep every line up while it is open, and return to the usual few as soon as it closes.

MaxVisibleChatLine is the number of entries UpdateEntryVisibility leaves shown, and it depends only on the scene: 4 in gameplay, 2 anywhere else. Whether the chat view is open plays no part. The opening branch of Display probably brings the whole history back for reading, and the next pass of UpdateEntryVisibility then cuts it down again under the player's eyes. The closing branch only resumes timers for entries that are still visible and never applies the limit itself.

I want the limit to follow the view's state: MaxChatlines, the cap on the history, while Visible is true, and the scene value otherwise. An early return in UpdateEntryVisibility would also stop the hiding, but it would mean that callers asking for the limit sometimes get no pass at all. Putting the rule in the property keeps one definition of how many lines may show. Raising the limit alone is not enough, though, because lines kept during typing would then linger after closing until something else triggered a pass. So closing has to apply the limit too, and it should do so before the timers resume, so that only the surviving entries start counting down.

Take the gameplay scene with the chat open, 7 lines showing and one more arriving. With a limit of 4, the four oldest of those 8 disappear at once. With the new limit all 8 stay, and on closing the four oldest go while the four newest resume their timers. One visible difference comes even without new messages: outside gameplay, closing with 3 lines up leaves all three running on their timers today, whereas the oldest will now vanish immediately.

The closing step relies on the view already reporting itself as hidden by the time the limit is read; that should hold, but it needs checking against the view, since a delayed hide would skip the trim. Tests should pin down a message arriving while open, a scene change while open, and the count left after closing in both kinds of scene. IChatMenuController is bound to this class and keeps its members, so nothing that consumes it has to change.

@@ -5,8 +5,9 @@
  * entry timers and starts the GetText coroutine; GetText waits for the view to close, trims the
  * typed text and fires it on the send signal. Incoming lines go through AddEntry, which recycles
  * the oldest entry once the cap is reached, and then UpdateEntryVisibility hides all but the
- * newest few. Flags such as _processingInput, _hideChatMenu, _showPlayerChatMessages and
- * _showJoins are set by signal handlers and decide what Tick and the handlers do.
+ * newest few, or none while the view is open. Flags such as _processingInput, _hideChatMenu,
+ * _showPlayerChatMessages and _showJoins are set by signal handlers and decide what Tick and the
+ * handlers do.
  */
 using System;
 using System.Collections;
@@ -78,10 +79,20 @@
         /// </summary>
         private readonly float _chatEntryInitialWidth;
         /// <summary>
-        /// Number of entries UpdateEntryVisibility leaves shown: 4 in the gameplay scene and 2 in
-        /// any other scene, based on the scene last reported to OnSceneChanged.
-        /// </summary>
-        private int MaxVisibleChatLine => _currentScene == SceneNames.Gameplay ? 4 : 2;
+        /// Number of entries UpdateEntryVisibility leaves shown: the whole history (MaxChatlines,
+        /// its cap) while the view is open, otherwise 4 in the gameplay scene and 2 in any other
+        /// scene, based on the scene last reported to OnSceneChanged.
+        /// </summary>
+        private int MaxVisibleChatLine
+        {
+            get
+            {
+                if (Visible)
+                    return MaxChatlines;
+
+                return _currentScene == SceneNames.Gameplay ? 4 : 2;
+            }
+        }
 
         private ISBMLog _logger;
         private ChatMessageReceivedSignal _chatMessageReceivedSignal;
@@ -443,10 +454,12 @@
                     }
                 }
                 
-                // Closing resumes timers only for entries still visible, so entries that were
-                // hidden earlier stay hidden.
+                // Closing first trims the list back to the limit for a closed view, then resumes
+                // timers only for entries still visible, so hidden entries stay hidden.
                 if (!show && _history != null && _history.Count > 0)
                 {
+                    UpdateEntryVisibility();
+
                     for (int i = 0; i < _history.Count; i++)
                     {
                         ChatEntry entry = _history[i];
